The trophy tooltip builds its set-bonus lines by copying the same block three times, once each for the 2-, 3- and 4-piece tiers. Only the threshold and the bonus field differ. Any change to the colours, the wording or the tier layout has to be made three times, and the copies can drift apart. The tier formatting should be defined once, and the tooltip text should stay exactly as it is today.

`GetTooltip_Postfix` appends one line per set tier for a trophy that has a rite belonging to a set. Each tier block does the same four things: check that its bonus is not null, pick a green `[ACTIVE]` or grey `[Requires N]` status, pick the matching text colour, and append `• (N) bonus status`. The three blocks differ only in N (2, 3 or 4) and in whether they read `TwoPieceBonus`, `ThreePieceBonus` or `FourPieceBonus`. Both the threshold comparison `activeCount >= N` and the literal "N" appear twice in each block. A typo in one of the twelve places would show a mismatched requirement or colour for one tier only, and nothing would point to it.

I will move the body into one private static helper on `TooltipPatch`. It takes the `StringBuilder`, the piece count, the bonus and `activeCount`. The null check goes inside the helper, so each tier becomes a single call. The helper computes the threshold test once and builds the grey status with `[Requires {pieces}]` through interpolation instead of a hard-coded digit. I also considered a loop over an array of (count, bonus) pairs, but that allocates on every tooltip render, and it reads worse than three explicit calls in tier order.

The bonus fields are only ever null-checked and interpolated in this code, so the helper takes the bonus as `object`. Interpolating an `object` formats it the same way as interpolating the field's own type, so the rendered text does not change. The helper has no Harmony attributes and none of Harmony's special patch-method names, so Harmony will not treat it as a patch. It is private, so it cannot clash with anything outside. The comment above the tier calls still holds, because each line still appears only when its bonus is set and still turns green at the threshold.

Take `activeCount` = 2 with all three bonuses set, for example "A", "B" and "C". Today the output is `\n<color=#80FF80>• (2) A <color=#80FF80>[ACTIVE]</color></color>`, then `\n<color=#A0A0A0>• (3) B <color=#A0A0A0>[Requires 3]</color></color>`, then the same grey form with "(4) C" and `[Requires 4]`. The helper produces exactly those three strings, in the same order. If `ThreePieceBonus` is null, today's code skips that block, and the helper returns before appending, so only the 2- and 4-piece lines appear in both versions.

A test should build a set with a mix of null and non-null bonuses and compare the appended tooltip text against today's output at `activeCount` values 0, 2, 3 and 4. That pins down the threshold boundaries, the `[Requires N]` digits, the colours, and the skipping of null tiers. The rest of the tooltip (the rite header, the set header and the standalone-wildcard branch) stays as it is.

@@ -486,6 +486,19 @@
     public static class TooltipPatch
     {
         /// <summary>
+        /// Appends one set-tier line when its bonus is set. The line is green with [ACTIVE] once
+        /// activeCount reaches the piece count, and grey with its requirement otherwise.
+        /// </summary>
+        private static void AppendTierBonus(StringBuilder sb, int pieces, object bonus, int activeCount)
+        {
+            if (bonus == null) return;
+            bool active = activeCount >= pieces;
+            string status = active ? "<color=#80FF80>[ACTIVE]</color>" : $"<color=#A0A0A0>[Requires {pieces}]</color>";
+            string color = active ? "#80FF80" : "#A0A0A0";
+            sb.Append($"\n<color={color}>• ({pieces}) {bonus} {status}</color>");
+        }
+
+        /// <summary>
         /// Priority.Last makes this postfix run after other postfixes on GetTooltip, so the rite
         /// text is appended to their output.
         /// </summary>
@@ -518,26 +531,9 @@
                         // Each tier line appears only when its bonus is set. It turns green and
                         // reads [ACTIVE] once activeCount reaches its threshold, and stays grey
                         // with its requirement otherwise.
-                        if (set.TwoPieceBonus != null)
-                        {
-                            string status = activeCount >= 2 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 2]</color>";
-                            string color = activeCount >= 2 ? "#80FF80" : "#A0A0A0";
-                            sb.Append($"\n<color={color}>• (2) {set.TwoPieceBonus} {status}</color>");
-                        }
-
-                        if (set.ThreePieceBonus != null)
-                        {
-                            string status = activeCount >= 3 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 3]</color>";
-                            string color = activeCount >= 3 ? "#80FF80" : "#A0A0A0";
-                            sb.Append($"\n<color={color}>• (3) {set.ThreePieceBonus} {status}</color>");
-                        }
-
-                        if (set.FourPieceBonus != null)
-                        {
-                            string status = activeCount >= 4 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 4]</color>";
-                            string color = activeCount >= 4 ? "#80FF80" : "#A0A0A0";
-                            sb.Append($"\n<color={color}>• (4) {set.FourPieceBonus} {status}</color>");
-                        }
+                        AppendTierBonus(sb, 2, set.TwoPieceBonus, activeCount);
+                        AppendTierBonus(sb, 3, set.ThreePieceBonus, activeCount);
+                        AppendTierBonus(sb, 4, set.FourPieceBonus, activeCount);
                     }
                     else
                     {
